In the canvas settings dialog, every captioned setting is placed by two near-identical statements that build the caption and repeat the same row number by hand. Putting a new setting between two others means renumbering everything below it, and one slip puts a caption beside the wrong control. Each row should be stated once, with the dialog's layout, captions and tab order exactly as today.

The table has two columns, and the present code fills six captioned rows with twelve statements. For each setting, one statement creates an auto-sized Label and puts it in column 0, and the next puts the control in column 1 of the same row. The row number is a literal in both, and the transparency checkbox adds a thirteenth statement with its own literal 6. Nothing ties a caption to its control except two numbers that happen to agree.

That becomes awkward as soon as the dialog grows. A setting inserted after the height would push the anchor, X, Y, background and checkbox rows down, which means changing nine literals. Missing one compiles without complaint and leaves a caption level with the wrong control, or two controls claiming one cell. The duplication also hides the useful information, which is only the order of the settings and their captions.

I want a small private helper that takes the table, a row, a caption and a control, and places the pair. NewSpin already plays this part for the spin boxes, so a helper next to it fits how the form is built. The call site keeps a local counter and passes row++, so the order of the calls decides the rows. I considered a loop over an array of captions and controls, but that needs either parallel arrays or a pair type, and six plain calls read more easily. Keeping literal row numbers in the calls would halve the repetition but leave the renumbering. The checkbox has no caption in column 0, so it stays a direct Add in column 1 rather than forcing the helper to accept an empty caption.

Two examples show that the cells do not move. For Y, the present lines put the "Y:" label at column 0, row 4 and _spinY at column 1, row 4; in the new form it is the fifth call, so row++ hands over 4 and the helper uses the same two cells. For the checkbox, the literal is 6 today; after six calls the counter stands at 6, and the checkbox lands at column 1, row 6 again. The helper has to add the caption before the control, because Windows Forms gives tab indexes in the order controls are added when none is set explicitly, and the present statements add them that way round. The Label keeps AutoSize set to true.

Callers are unaffected: the dialog factory creates the form with its parameterless constructor, and that signature does not change. The helper needs no form state, so it can be static. If a test is worth having, it should construct the form, find the table and check that each of the six captions shares a row with its own control, that the checkbox sits alone in column 1 of row 6, and that the controls are still in the same order in the table's collection.

@@ -186,19 +186,15 @@
 
             table.Dock = DockStyle.Fill;
             table.ColumnCount = 2;
-            table.Controls.Add(new Label { Text = "Width:", AutoSize = true }, 0, 0);
-            table.Controls.Add(_spinWidth, 1, 0);
-            table.Controls.Add(new Label { Text = "Height:", AutoSize = true }, 0, 1);
-            table.Controls.Add(_spinHeight, 1, 1);
-            table.Controls.Add(new Label { Text = "Anchor:", AutoSize = true }, 0, 2);
-            table.Controls.Add(_cboxAnchor, 1, 2);
-            table.Controls.Add(new Label { Text = "X:", AutoSize = true }, 0, 3);
-            table.Controls.Add(_spinX, 1, 3);
-            table.Controls.Add(new Label { Text = "Y:", AutoSize = true }, 0, 4);
-            table.Controls.Add(_spinY, 1, 4);
-            table.Controls.Add(new Label { Text = "Background:", AutoSize = true }, 0, 5);
-            table.Controls.Add(_btnBackColor, 1, 5);
-            table.Controls.Add(_cboxTransparent, 1, 6);
+            int row = 0;
+            AddRow(table, row++, "Width:", _spinWidth);
+            AddRow(table, row++, "Height:", _spinHeight);
+            AddRow(table, row++, "Anchor:", _cboxAnchor);
+            AddRow(table, row++, "X:", _spinX);
+            AddRow(table, row++, "Y:", _spinY);
+            AddRow(table, row++, "Background:", _btnBackColor);
+            // The check box carries its own text, so its row has no caption.
+            table.Controls.Add(_cboxTransparent, 1, row);
 
             _btnOK.Text = "OK";
             _btnOK.Click += _btnOK_Click;
@@ -225,6 +221,16 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Puts one setting into the table: its caption in the first column, its control in the
+        /// second. The caption is added first, since the order of adding gives the tab order.
+        /// </summary>
+        private static void AddRow(TableLayoutPanel table, int row, string caption, Control control)
+        {
+            table.Controls.Add(new Label { Text = caption, AutoSize = true }, 0, row);
+            table.Controls.Add(control, 1, row);
+        }
+
         private NumericUpDown NewSpin(int minimum)
         {
             NumericUpDown spin = new NumericUpDown();
